A setup, tear-down or error-handling step can only be typed on one context type. If a step implements, say, IInitializer<Database> and IInitializer<Cache>, the contextual fallback throws an InvalidOperationException from LINQ instead of running anything, so one step cannot prepare two pieces of shared state. Steps should be able to declare several context types of the same kind and have each one served with its own context value, written back after its call. The order should be predictable: setup in one fixed order, tear-down and error handling in the opposite order.

When none of the direct interfaces match, SetUp, TearDown and OnError all fall back to ContextualRun. That method calls GetInterfaces on the step's runtime type. It then uses SingleOrDefault to find the one closed generic interface built from the requested definition. It reads the context value for that interface's type argument, invokes the method through the closed interface with a one-element argument array, and stores the array's first element back into the context. With exactly one matching interface this works well, and it is how a step typed on a context type such as Database acts on shared state.

The weakness is SingleOrDefault. For a step that implements IInitializer<Database> and IInitializer<Cache>, the predicate matches two interfaces and SingleOrDefault throws InvalidOperationException. That happens before any context is read or any method is called. The user sees a generic LINQ message about a sequence with more than one matching element, not a setup failure. Yet nothing in the idea of a contextual step requires a single context. The per-interface logic that is already there would serve each one correctly if it were simply applied to each interface in turn.

So the fallback should visit every matching interface. For each one it reads the context value for that type argument, invokes the method through that closed interface, and writes the possibly replaced value back. That is the old body run once per interface. I am splitting it into three pieces. One collects the context type arguments, filtering on IsGenericType and the generic definition as before and keeping the existing check for exactly one generic argument. One runs a single context: read, invoke, write back. ContextualRun itself orders the list and loops over it.

Order matters once there are several contexts. GetInterfaces makes no promise about the order it returns, so looping over its result directly could run the Database setup before the Cache setup on one runtime and after it on another. I am sorting by the context type's full name under an ordinal string comparison. That order is arbitrary, but it is stable and culture-independent, and a user can predict it from the type names alone. I fall back to Name if FullName is null, although for closed interfaces on a runtime type every argument is concrete and FullName should be set.

Tear-down and error handling should mirror setup. If setup touches Cache and then Database, the usual expectation is that tear-down undoes Database first and Cache second, the way nested resources unwind. I am adding a reverseOrder parameter to ContextualRun and reversing the sorted array in place when it is set. SetUp passes false. TearDown and OnError pass true. ContextualRun is private, so changing its signature only affects these three call sites.

I also considered an alternative the code itself suggests: keep SingleOrDefault and replace its exception with a clearer message saying that a step may have only one contextual interface. That would improve the diagnostic but keep the limitation, and the limitation is not needed. The invocation already goes through genericInterfaceType.MakeGenericType(contextParameter) rather than the step's own type. So each closed interface is addressed unambiguously, explicit implementations included, and running several of them is no harder than running one.

I am deliberately leaving the early returns in SetUp, TearDown and OnError alone. A step that implements IInitializer<TTarget> still takes the typed branch and never reaches the contextual loop, even if it also implements IInitializer<Database>. The comment in SetUp says that order matters, and callers may depend on which branch wins. Widening the direct branches would change which methods run for steps that work today. The new behaviour applies only to steps that currently reach ContextualRun.

RunActionAsInitializer also uses SingleOrDefault, for IAction<,>. I am leaving it as it is. Its doc comment already says it throws for more than one type pair, and it calls Execute through the step's own type with the target as the argument. How it should choose among several type pairs depends on what IAction<,>'s type arguments mean, and that is a separate question from context dispatch.

Each context is written back immediately after its own call, not after the whole loop. So a later setup step in the same object, or a later step in the test, sees the earlier replacement through the shared context. If the call for one context throws, InvokeMember wraps the failure in a TargetInvocationException as before, and that exception propagates out of the loop. Contexts already visited have been stored; the failing one and any after it are not touched. That matches the old single-interface behaviour, where a throwing call skipped the write-back.

For OnError one could argue that every handler should run even if one fails. But the other handlers would then run while an exception is pending, and I would have to choose which exception to surface. Keeping fail-fast behaviour across all three kinds is simpler and matches how the direct branches already behave. A step with no matching interface still produces an empty list, the loop does nothing, and the step is silently skipped as before.

Here is a concrete case. A setup step implements IInitializer<Database> and IInitializer<Cache>, where Cache lives in a namespace that sorts before Database's, and the context holds a Database but no Cache. Today SetUp falls through every direct check, RunActionAsInitializer finds no IAction<,> and returns false, and ContextualRun throws InvalidOperationException from SingleOrDefault. Neither SetUp method runs. With the change, the loop first calls SetUp(ref Cache) with null, because context[Cache] is unset, and stores whatever the step assigned. It then calls SetUp(ref Database) with the existing Database and stores the result.

The matching tear-down step implements ITearDown<Database> and ITearDown<Cache>. Today it also throws before doing anything, which is worse during tear-down because shared state is left behind. With the change it calls TearDown(Database) first and TearDown(Cache) second. Because those parameters are not passed by ref, each value is written back unchanged. A step with only one contextual interface behaves exactly as now: the list has one element, and reversal and ordering have no effect.

The class-level comment has to change, because it says the fallback takes the step's single generic interface of that kind. It should say every such interface, and describe the ordering for setup versus tear-down and error handling. The doc comment on ContextualRun needs rewriting around a two-context example and should mention the order. The comment about keeping the argument array in a variable, and the one about TearDown and OnError writing back unchanged values, move with the code into the per-context helper and stay true there.

Tests should cover the following. A step implementing two IInitializer<> interfaces gets both SetUp calls, and each context receives its own replacement. The setup order follows ordinal type names, and the tear-down and error orders are the reverse. A throwing second context leaves the first one stored and propagates a TargetInvocationException. A step implementing IInitializer<TTarget> alongside a contextual interface still gets only the typed call. A step with no matching generic interface is still a no-op.

@@ -2,10 +2,11 @@
  * Dispatches a setup, tear-down or error-handling step to the method that matches the interfaces
  * it implements. Each entry point tries the untyped interface first, then the one typed to the
  * test target, and returns after the first match. When neither matches, a reflection fallback
- * takes the step's single generic interface of that kind. It reads the value for the interface's
- * type argument from thread context, calls the method with it, and writes the value back, so a
- * step typed on a context type acts on shared state. Setup also accepts actions, including
- * value-returning ones.
+ * takes every generic interface of that kind that the step implements. For each one it reads the
+ * value for the interface's type argument from thread context, calls the method with it, and
+ * writes the value back, so a step typed on context types acts on shared state. Setup visits the
+ * contexts in ordinal order of their type names; tear-down and error handling visit them in
+ * reverse. Setup also accepts actions, including value-returning ones.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
             // ContextualRun.
             if (!RunActionAsInitializer(initializer, target))
             {
-                ContextualRun(initializer, typeof(IInitializer<>), "SetUp");
+                ContextualRun(initializer, typeof(IInitializer<>), "SetUp", false);
             }
         }
 
@@ -70,7 +71,8 @@
                 return;
             }
 
-            ContextualRun(initializer, typeof(ITearDown<>), "TearDown");
+            // Reverse order, so contexts are torn down opposite to how they were set up.
+            ContextualRun(initializer, typeof(ITearDown<>), "TearDown", true);
         }
 
         public void OnError<TInitializer, TTarget>(TInitializer initializer, TTarget target)
@@ -87,7 +89,8 @@
                 return;
             }
 
-            ContextualRun(initializer, typeof (IErrorHandler<>), "OnError");
+            // Same reverse order as tear-down.
+            ContextualRun(initializer, typeof (IErrorHandler<>), "OnError", true);
         }
 
         /// <summary>
@@ -124,51 +127,73 @@
         }
 
         /// <summary>
-        /// Example: a step implementing IInitializer&lt;Database&gt; gets context[Database], which
-        /// is null if unset. SetUp(ref Database) is then invoked through the interface. Any
-        /// reassignment lands in the argument array and is stored back under Database. A step with
-        /// no matching interface is silently skipped.
+        /// Example: a step implementing IInitializer&lt;Database&gt; and IInitializer&lt;Cache&gt;
+        /// gets one call per context. Each call receives context[Database] or context[Cache],
+        /// which is null if unset, through the matching interface. Any reassignment lands in the
+        /// argument array and is stored back under that context type before the next call.
+        /// Contexts are visited in ordinal order of the context type's full name, or in the
+        /// reverse of that order when reverseOrder is set. If one call throws, the contexts
+        /// already visited keep their stored values and the rest are not run. A step with no
+        /// matching interface is silently skipped.
         /// </summary>
-        private void ContextualRun<TInitializer>(TInitializer initializer, Type genericInterfaceType, string targetMethod)
+        private void ContextualRun<TInitializer>(TInitializer initializer, Type genericInterfaceType, string targetMethod, bool reverseOrder)
         {
-            Type initializerType = initializer.GetType();
+            Type[] contextParameters = FindContextParameters(initializer.GetType(), genericInterfaceType);
 
-            // Check for initializer
-            Type contextualInterface = initializerType
+            if (reverseOrder)
+            {
+                Array.Reverse(contextParameters);
+            }
+
+            foreach (Type contextParameter in contextParameters)
+            {
+                RunInContext(initializer, genericInterfaceType, targetMethod, contextParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type argument of every closed form of genericInterfaceType that the step
+        /// implements, sorted by full name with an ordinal comparison. GetInterfaces guarantees no
+        /// order, so the sort keeps the run order the same on every runtime.
+        /// </summary>
+        private static Type[] FindContextParameters(Type initializerType, Type genericInterfaceType)
+        {
+            return initializerType
                 .GetInterfaces()
-                .SingleOrDefault(type =>
+                .Where(type =>
                     type.IsGenericType && type.GetGenericTypeDefinition() == genericInterfaceType
-                );
+                )
+                .Select(type => type.GetGenericArguments())
+                // Ensure sensible number of generic types
+                .Where(genericArguments => genericArguments.Length == 1)
+                .Select(genericArguments => genericArguments[0])
+                .OrderBy(contextParameter => contextParameter.FullName ?? contextParameter.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
 
-            if (contextualInterface != null)
-            {
-                var genericArguments = contextualInterface.GetGenericArguments();
+        /// <summary>
+        /// Invokes targetMethod through the interface closed over contextParameter. It passes the
+        /// current context value for that type and stores the argument back afterwards.
+        /// </summary>
+        private void RunInContext<TInitializer>(TInitializer initializer, Type genericInterfaceType, string targetMethod, Type contextParameter)
+        {
+            // The array is kept in a variable because reflection writes ref arguments back
+            // into it. The write-back below reads it from there.
+            var parameterObject = new[] { this.GetContext(contextParameter) };
 
-                // Ensure sensible number of generic types
-                if (genericArguments.Length == 1)
-                {
-                    var contextParameter = genericArguments[0];
+            var interfaceType = genericInterfaceType.MakeGenericType(contextParameter);
 
-                    // The array is kept in a variable because reflection writes ref arguments back
-                    // into it. The write-back below reads it from there.
-                    var parameterObject = new[] { this.GetContext(contextParameter) };
+            interfaceType.InvokeMember(
+                targetMethod,
+                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                null,
+                initializer,
+                parameterObject
+            );
 
-                    var interfaceType = genericInterfaceType.MakeGenericType(contextParameter);
-
-                    interfaceType.InvokeMember(
-                        targetMethod,
-                        BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                        null,
-                        initializer,
-                        parameterObject
-                    );
-
-
-                    // For TearDown and OnError, whose parameter is not by ref, the same value is
-                    // written back unchanged.
-                    this.SetContext(contextParameter, parameterObject[0]);
-                }
-            }
+            // For TearDown and OnError, whose parameter is not by ref, the same value is
+            // written back unchanged.
+            this.SetContext(contextParameter, parameterObject[0]);
         }
     }
 }
